The torrent breath tooltip only knows about one energy-delta effect, and only when it comes first in the sticky projectile's effect list. Any further energy-delta effect is left out without a hint, and a sticky projectile whose list is empty or starts with another kind of effect breaks every stat slot. Players should see the adjustment and the duration of each energy-delta effect, in list order and separated by a comma and a space, wherever those effects sit in the list. With none present, both slots should show "---". Loadouts with a single leading effect must read as they do now.

The tooltip takes element 0 of the sticky projectile's `m_TargetStatusEffects` and casts it straight to `StatusEffectEnergyDeltaAdjust`. The adjustment and duration slots then both read from that one object. This builds two assumptions into the display: the energy-delta effect is always first, and there is never more than one. The comment above the cast admits the first assumption, while nothing mentions the second.

The second gap is the quieter one. If a sticky projectile carries two energy-delta effects, say an adjustment of 0.25 for 3 and another of -0.1 for 5, the present lines give "25%" and "3/" plus the localized `Tooltip_s` text. The other effect never reaches the player, and nothing suggests the figures are partial. The first gap is louder: the cast happens before the switch on `EnumIndex`, so an empty list or a different leading effect throws whichever slot was requested, including slots that have no use for the effect.

I want to gather every energy-delta effect on the sticky projectile and let the two slots describe all of them. A small private helper walks `m_TargetStatusEffects`, keeps the entries that are `StatusEffectEnergyDeltaAdjust` and returns them in list order. Each slot formats its entries exactly as it formats the single value now and joins them with a comma and a space. For the example above the new lines give "25%, -10%" and "3/…, 5/…", where the ellipsis stands for the localized text. Because both slots use the same order, the first duration belongs to the first adjustment.

I considered adding the adjustments into one percentage, but the durations may differ, and a single sum would describe a state that holds only while both effects run. How the game combines overlapping effects is a matter for the effect code, and I would rather not have the tooltip guess at it. Merely searching for the first matching effect would cure the exception but still hide the second one. Repeating the suffix on every duration is a little wordier than "3, 5/…", but it keeps each entry readable alone and identical to today's form.

The helper loops with `foreach` over `object` and uses `as`. The present code only indexes the field, so it is probably an array or a list, and `foreach` serves either without my depending on `Length` or `Count`. Effects of other kinds fail the `as` and are skipped, and so are null entries. When there is no sticky projectile the helper returns an empty list, which takes over the role of the null effect reference. The slots therefore test for a count of zero and still return "---", and the placeholder check stays ahead of it.

A loadout with one leading energy-delta effect keeps its text. Joining a single string adds no separator, so 0.25 still shows as "25%" and a duration of 3 still shows as "3/" plus the localized text, with the same `G4` format. What a caller can notice is limited to more entries when there are several effects, a proper value when the effect is not first, and "---" where an exception used to escape.

Two comments have to follow. The one describing the direct cast and its requirement on the list becomes false, and the class summary speaks of a single effect. The list type also needs `System.Collections.Generic`. One thing still has to be checked in the interface: the two text fields were probably laid out for one short value, so a loadout with several effects may need more width or wrapping.

Tests should pin down four lists on the sticky projectile: one energy-delta effect alone, giving today's text; two of them, giving both values in order in both slots; another kind of effect followed by an energy-delta one, giving the latter's values; and an empty list, giving "---" for both. The empty case should also request a slot that does not depend on the effect, since that is where the early cast does the least expected damage.

@@ -1,8 +1,9 @@
 /*
  * Shows a launcher's damage per cooldown. From the sticky projectile its projectile spawns, it
- * also shows the energy-delta effect's adjustment, that effect's duration and the chance that
+ * also shows the adjustment and the duration of every energy-delta effect, and the chance that
  * effects apply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITooltip_Loadout_TorrentBreath : UITooltip_Loadout
@@ -16,10 +17,8 @@
         LoadoutLauncher launcherInstance = (LoadoutLauncher)LoadoutInstance;
         Projectile projectileInstance = (null != launcherInstance ? launcherInstance.m_ProjectilePrefab : null);
         Projectile stickyProjectileInstance = (null != projectileInstance ? projectileInstance.m_SpawnStickyProjectile : null);
-        // The first target status effect of the sticky projectile is taken with a direct cast. So
-        // whenever a sticky projectile exists, its effect list must be non-empty and start with a
-        // StatusEffectEnergyDeltaAdjust.
-        StatusEffectEnergyDeltaAdjust statusEffectInstance = (null != stickyProjectileInstance ? (StatusEffectEnergyDeltaAdjust)stickyProjectileInstance.m_TargetStatusEffects[0] : null);
+        // Empty when there is no sticky projectile or when it carries no energy-delta effect.
+        List<StatusEffectEnergyDeltaAdjust> energyDeltaEffects = GetEnergyDeltaEffects(stickyProjectileInstance);
 
         switch (EnumIndex)
         {
@@ -35,22 +34,25 @@
                 }
             case StatFields.Text_Stats2:
                 {
-                    if (LoadoutInstance.m_IsPlaceholder || null == statusEffectInstance)
+                    if (LoadoutInstance.m_IsPlaceholder || 0 == energyDeltaEffects.Count)
                     {
                         return "---";
                     }
-                    // The adjustment is a fraction scaled to a percentage, so 0.25 shows as "25%".
-                    return ((statusEffectInstance.m_DeltaAdjust * 100).ToString(@"G4") + @"%");
+                    // Each adjustment is a fraction scaled to a percentage, so 0.25 shows as "25%".
+                    // Several effects are listed in order, as in "25%, -10%".
+                    return string.Join(@", ", energyDeltaEffects.ConvertAll(
+                        effect => (effect.m_DeltaAdjust * 100).ToString(@"G4") + @"%").ToArray());
                 }
             case StatFields.Text_Stats3:
                 {
-                    if (LoadoutInstance.m_IsPlaceholder || null == statusEffectInstance)
+                    if (LoadoutInstance.m_IsPlaceholder || 0 == energyDeltaEffects.Count)
                     {
                         return "---";
                     }
-                    // The duration is printed with G4, then "/" and the Tooltip_s text, so 3 shows
-                    // as "3/…".
-                    return (statusEffectInstance.m_Duration.ToString(@"G4") + @"/" + LocalizationManager.Translate(@"Tooltip_s", null));
+                    // Each duration is printed with G4, then "/" and the Tooltip_s text, so 3 shows
+                    // as "3/…". The order matches the adjustments in Text_Stats2.
+                    return string.Join(@", ", energyDeltaEffects.ConvertAll(
+                        effect => effect.m_Duration.ToString(@"G4") + @"/" + LocalizationManager.Translate(@"Tooltip_s", null)).ToArray());
                 }
             case StatFields.Text_Stats4:
                 {
@@ -71,4 +73,22 @@
         // Slots not matched above use the base tooltip.
         return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
     }
+
+    // Collects the sticky projectile's energy-delta effects in list order and skips all others.
+    private static List<StatusEffectEnergyDeltaAdjust> GetEnergyDeltaEffects(Projectile StickyProjectile)
+    {
+        List<StatusEffectEnergyDeltaAdjust> energyDeltaEffects = new List<StatusEffectEnergyDeltaAdjust>();
+        if (null != StickyProjectile)
+        {
+            foreach (object statusEffect in StickyProjectile.m_TargetStatusEffects)
+            {
+                StatusEffectEnergyDeltaAdjust energyDeltaEffect = statusEffect as StatusEffectEnergyDeltaAdjust;
+                if (null != energyDeltaEffect)
+                {
+                    energyDeltaEffects.Add(energyDeltaEffect);
+                }
+            }
+        }
+        return energyDeltaEffects;
+    }
 }
